The starter deals only tell the rest of the game when they go on or off offer or when one is bought. Nothing announces that the offer is nearly over, so any screen that wants to urge the player in the last hours must poll the remaining time and pick its own limit. Let the deals report that they are ending soon, and notify listeners when that state begins and ends, including straight after a purchase. The length of the final stretch should be adjustable beside the deal length, twelve hours by default, with zero switching it off. Existing availability notifications must stay as they are.

The manager knows two things about time: how long the offer lasts, through `_dealHours` at 72, and how much is left, through `TimeRemainingSeconds`, which is clamped so it never drops below zero. What it announces is coarser. `StarterDealsAvailableChangedEvent` carries a single bool for on or off offer, and `Update` does nothing beyond checking whether that bool has flipped. Between the start and the end of the offer, a listener hears only about purchases.

That leaves the most useful moment of a limited offer without a signal. A view can read `TimeRemainingSeconds` every frame and compare it with a number of its own, but then each view holds its own idea of "nearly over", and two of them can disagree. The limit belongs next to `_dealHours`, because the two only make sense together: shortening the deal without looking at the final stretch gives odd results.

I add a serialized `_endingSoonHours`, a public `IsEndingSoon`, and an event that passes the new state on every change. I considered raising the existing event again when the final stretch begins, since its signature would allow it. But the starter deals popup view subscribes to that event, and it would receive an extra `true` that says nothing new about availability. A separate event leaves that subscriber with exactly the calls it gets today. I also prefer a bool to a one-shot signal, because a highlight has to be taken down again as well as put up.

`IsEndingSoon` reads the remaining time once and requires it to be above zero, at or below the limit, and the deals to be active and available. The order is deliberate: availability comes last, so outside the final stretch the per-frame check stops at plain comparisons. Within it, availability is evaluated a second time in the frame, which probably means another look through the store's products; `Update` already does that once per frame, so I accept it for those hours.

Take the default 72-hour deal with a twelve-hour stretch, so the limit is 43200 seconds. After 59 hours, 46800 seconds remain: today nothing is announced, and with the new property the answer is false. After 61 hours, 39600 seconds remain: still nothing is announced today, whereas `IsEndingSoon` is true if a pack is still for sale, and the event has gone out with `true` at the first `Update` at or under the limit. When the time reaches zero the property turns false and the event passes `false`, after the availability check has run in the same `Update`.

A limit of zero switches the feature off without a special case, since no remaining time is both above zero and at most zero. A limit longer than the deal simply makes the whole offer count as ending soon. In `Awake` I seed `_wasEndingSoon` next to `_wasAvailable`, so starting the game inside the final stretch does not raise the event; a listener that subscribes then reads the property for its first state, which is how availability is already seeded.

Purchases need attention too. `FireProductConsumedEvent` raises the availability event immediately instead of waiting for the next `Update`. If buying the last pack ends the offer during the final stretch, listeners should not spend a frame with one signal updated and the other stale, so I run the same change check there, after the availability event. If the other pack is still for sale, the state stays true and the new event stays silent. Nothing extra goes into storage, because the state follows entirely from the time left and what is on offer.

A test should pin down the boundary: false just above the limit, true exactly at it, false at zero. It should also check that each crossing raises the event once, that a zero limit never raises it, and that buying the last pack in the final hours passes `false` right away while availability listeners get the same calls as before.

@@ -19,12 +19,24 @@
     [SerializeField]
     private float _dealHours = 72f;
 
+    /// <summary>
+    /// How long before the end the deals count as ending soon; zero switches this off.
+    /// </summary>
+    [SerializeField]
+    private float _endingSoonHours = 12f;
+
     private bool _wasAvailable;
+    private bool _wasEndingSoon;
 
     /// <summary>
     /// Raised with the new state whenever the deals come on or go off offer, or one is bought.
     /// </summary>
     public event Action<bool> StarterDealsAvailableChangedEvent;
+
+    /// <summary>
+    /// Raised with the new state whenever the last hours of the offer begin or are over.
+    /// </summary>
+    public event Action<bool> StarterDealsEndingSoonChangedEvent;
 
     public bool IsActiveAndAvailable
     {
@@ -62,6 +74,18 @@
         {
             var end = new DateTime(StartTicks, DateTimeKind.Utc).AddHours(_dealHours);
             return Math.Max(0d, (end - DateTime.UtcNow).TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Whether a deal is still on offer, but only for the last hours.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get
+        {
+            double remaining = TimeRemainingSeconds;
+            return remaining > 0d && remaining <= _endingSoonHours * 3600d && IsActiveAndAvailable;
         }
     }
 
@@ -94,11 +118,13 @@
             return;
         }
         _wasAvailable = IsActiveAndAvailable;
+        _wasEndingSoon = IsEndingSoon;
     }
 
     private void Update()
     {
         FireIfAvailabilityChanged();
+        FireIfEndingSoonChanged();
     }
 
     /// <summary>
@@ -136,6 +162,20 @@
         if (StarterDealsAvailableChangedEvent != null)
         {
             StarterDealsAvailableChangedEvent(_wasAvailable);
+        }
+        FireIfEndingSoonChanged();
+    }
+
+    private void FireIfEndingSoonChanged()
+    {
+        bool endingSoon = IsEndingSoon;
+        if (endingSoon != _wasEndingSoon)
+        {
+            _wasEndingSoon = endingSoon;
+            if (StarterDealsEndingSoonChangedEvent != null)
+            {
+                StarterDealsEndingSoonChangedEvent(endingSoon);
+            }
         }
     }
 
